When an IfcExtrudedAreaSolidTapered is filled from a positional list that is too short, the failure names neither the entity nor the missing value, and the object is left half overwritten. A short list should be reported clearly, and any rejected list should leave the five attributes unchanged.

setParameterList reads and stores one position at a time: each line gets an element, casts it and assigns the field. Nothing looks at the size of the list first, so a short list only fails when get reaches the first absent index. By then the earlier fields already hold new values while the later ones keep their old ones. The exception comes from the list, which knows nothing of the entity, so it can't say which solid is broken or which attribute is absent. A wrong element type causes the same half-written state, because the cast fails in the middle of the assignments.

I want the size check before anything is stored, with a message that carries the entity name, its line number, the count received and the type of the first absent parameter. getParameterTypes already follows the same order, as the comment in the method says, so indexing it with the list size gives that type. I keep the exception an IndexOutOfBoundsException, the kind an ArrayList raises for a bad index, so a caller that catches it today still does. For the casts, passing all five as arguments to setParameters is enough: every argument is evaluated before the call starts, and that method takes narrowed types and fires no change events, just like the direct assignments. Catching the cast failure to reword it would add more code for little gain, since it probably names both types already.

Take entity 42 and a list of three elements. Today SweptArea, Position and ExtrudedDirection are replaced and then get(3) throws. With the check, nothing is replaced and the message reads "IfcExtrudedAreaSolidTapered(#42) needs 5 parameters but got 3; first missing is IfcPositiveLengthMeasure". With five elements and a direction at index 4, today four fields change before the cast throws; afterwards the cast still throws, but no field has changed.

A list longer than five is still accepted and its extra elements ignored, and a null list still fails at the first call on it. The number in the message is only useful if the line number is set before the parameters, which still has to be checked in the loading code; otherwise it shows whatever the field holds. A test should pin the message and the untouched attributes for a short list, the untouched attributes for a wrong type in the last position, and a full list landing in the right fields.

@@ -294,7 +294,8 @@
 				}
 
 				// Unlike the set* methods, this takes already-narrowed types, so no casts are
-				// made, and it fires no change events.
+				// made, and it fires no change events. setParameterList casts its whole list first
+				// and then stores the values through here.
 				public virtual void setParameters(IfcProfileDef.Ifc4 ipdi1, IfcAxis2Placement3D.Ifc4 iapdi, IfcDirection.Ifc4 idi, IfcPositiveLengthMeasure.Ifc4 iplmi, IfcProfileDef.Ifc4 ipdi2)
 				{
 					this.SweptArea = ipdi1;
@@ -319,13 +320,19 @@
 				internal sealed override void setParameterList(java.util.ArrayList parameters)
 				{
 					// The indices 0..4 must match the order returned by getParameterTypes() and getParameterClasses() and the order
-					// written by getStepLine. A list shorter than five elements throws on get, and
-					// an element of the wrong type throws on the cast.
-					this.SweptArea = (IfcProfileDef.Ifc4)parameters.get(0);
-					this.Position = (IfcAxis2Placement3D.Ifc4)parameters.get(1);
-					this.ExtrudedDirection = (IfcDirection.Ifc4)parameters.get(2);
-					this.Depth = (IfcPositiveLengthMeasure.Ifc4)parameters.get(3);
-					this.EndSweptArea = (IfcProfileDef.Ifc4)parameters.get(4);
+					// written by getStepLine. A list shorter than five elements is refused up front, and
+					// an element of the wrong type throws on the cast. Either way no attribute changes.
+					if (parameters.size() < 5)
+					{
+						string message = new java.lang.StringBuilder().append("IfcExtrudedAreaSolidTapered(#").append(this.stepLineNumber).append(") needs 5 parameters but got ").append(parameters.size()).append("; first missing is ").append(this.getParameterTypes()[parameters.size()]).toString();
+						throw new java.lang.IndexOutOfBoundsException(message);
+					}
+					this.setParameters(
+						(IfcProfileDef.Ifc4)parameters.get(0),
+						(IfcAxis2Placement3D.Ifc4)parameters.get(1),
+						(IfcDirection.Ifc4)parameters.get(2),
+						(IfcPositiveLengthMeasure.Ifc4)parameters.get(3),
+						(IfcProfileDef.Ifc4)parameters.get(4));
 				}
 
 				// Drops listeners, stored parameters, attributes and inverse sets, but keeps
